When a device info or device state action is flagged as successful but returns no device parameters, the user gets no failure message and the action is reported as finished successfully. Such a run should be treated as failed, both for the user and in the finished event.

FinalizeAction picks its path from wasSuccessful and Aborted alone. Only after it has entered the success path does it fetch the DeviceInfoParameters result, and the `as` conversion leaves paramCollection null if nothing suitable was stored. Nothing checks for that, so the presenter is handed null. The finished event is then built from the same two flags, so it would still say the action succeeded. At best the user sees an empty device info window, and probably a null reference error instead.

The cause is that the decision is made before the data it depends on is known. I therefore want to fetch the parameters first and let their presence decide. The fetch stays conditional on wasSuccessful && !Aborted, so an aborted or failed run still does not read stored results. A null check around the presenter alone would avoid handing over null, but the user would see nothing and the event would still report success. Reusing the existing failure path gives the warning box and the status bar text without a second way of reporting failure.

With wasSuccessful true, Aborted false and no stored parameters, the present code enters the success path and passes true to FinishedEventArgs. With the new condition, hasDeviceInfo is false, so the failure path runs and the event carries false. With the same flags and a real enumerator, hasDeviceInfo is true and the device info is shown as before. Subscribers to the finished event will notice the first difference, and it is the intended one.

An enumerator that exists but has no elements still counts as device info. Testing it would mean calling MoveNext, which would use up the first parameter before the presenter sees it. Two things in the base class still have to be checked: that getParameter returns null for a missing key rather than throwing, and that the failure text reads sensibly when the base flagged success. Tests should pin down the missing result, the normal result and an aborted run with stored parameters, each with its event flag. The header comment also needs to name the new condition.

@@ -1,9 +1,9 @@
 /*
  * A device action strategy for the DeviceInfo and DeviceStateAndDiagnostics commands that either
  * shows the returned device parameters or reports failure once the action has run. Preparation is
- * left entirely to the base class. During finalization, the base's success flag and the abort flag
- * together pick the path. The failure path shows a warning box and then writes the same failure
- * text to the status bar. Both paths end by raising the finished event.
+ * left entirely to the base class. During finalization, the base's success flag, the abort flag and
+ * the presence of returned parameters together pick the path. The failure path shows a warning box
+ * and then writes the same failure text to the status bar. Both paths end by raising the finished event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,18 @@
 
         protected override void FinalizeAction(bool Aborted)
         {
-            // An aborted run takes the failure path even when the base flagged success.
+            // The parameters are fetched from the base's stored results under the key
+            // DeviceInfoParameters and handed to the presenter as an enumerator.
+            IEnumerator<IDeviceParameter> paramCollection = null;
             if (wasSuccessful && !Aborted)
+                paramCollection = this.getParameter<IEnumerator<IDeviceParameter>>("DeviceInfoParameters") as IEnumerator<IDeviceParameter>;
+
+            // An aborted run, or one that returned no parameters, takes the failure path even
+            // when the base flagged success.
+            bool hasDeviceInfo = paramCollection != null;
+            if (hasDeviceInfo)
             {
                 PconfDeviceInfoPresenter diPresenter = (PconfPresenterFactory.Instance().GetPresenter(PconfPresenterType.DeviceInfo) as PconfDeviceInfoPresenter);
-                // The parameters are fetched from the base's stored results under the key
-                // DeviceInfoParameters and handed to the presenter as an enumerator.
-                IEnumerator<IDeviceParameter> paramCollection = this.getParameter<IEnumerator<IDeviceParameter>>("DeviceInfoParameters") as IEnumerator<IDeviceParameter>;
                 // Example: the localized name "Device info" and the driver name "X" give the title
                 // "Device info X :".
                 string title = String.Format("{0} {1} :", Action.LocalizedName, Device.DeviceDriverName);
@@ -47,8 +52,9 @@
                 DisplayStatusBarText();
             }
 
-            // Completion is raised on both paths; an aborted run is reported as not successful.
-            FinishedEventArgs faea = new FinishedEventArgs(Action, wasSuccessful && !Aborted);
+            // Completion is raised on both paths; an aborted run, or one that returned no
+            // parameters, is reported as not successful.
+            FinishedEventArgs faea = new FinishedEventArgs(Action, hasDeviceInfo);
             Fire_ActionFinishedEvent(faea);
         }
 
